The command runner's tracer is meant to default to high verbosity when the environment has no configuration file or when the file has no switch for it. Today only the missing file is handled. A host whose configuration file exists but says nothing about this tracer keeps whatever level the tracer comes with, so command runner diagnostics can be missing exactly where nobody chose to silence them. Such hosts should trace at Verbose too. A level the file does set for this tracer must still be respected, and a file that cannot be checked must not break startup or change the level.

The comment in the static constructor promises high verbosity for environments "without configuration files or the switch". The condition under it tests only the first half: it asks `File.Exists` about the path in `APP_CONFIG_FILE` and assigns a Verbose `SourceSwitch` when the answer is no. As soon as any configuration file exists, the branch is skipped, whatever the file contains. The tracer then keeps the level `TracerManager.GetTracer` gave it, which is probably Off, as that is the usual framework default for a source nobody configured.

That case is an ordinary one. A host's configuration file often exists only for runtime or binding settings. Take a file holding nothing but an `appSettings` section: `File.Exists` returns true, the negated condition is false, and the Verbose switch is never assigned. `CommandRunnerFactory` writes its runspace, module and execution policy messages at information level through this tracer, so those are the records likely to vanish. With the new condition, the same file goes through `IsSwitchConfigured`, which finds no entry for `TracerName` and returns false, and the tracer gets Verbose.

The opposite example has to stay as it is. If the file has an `add` entry under `switches` whose name equals `TracerName` and whose value is Warning, the present condition leaves the tracer alone, and the new one does too because the check returns true. The same holds for a `source` entry with that name carrying `switchName` or `switchValue`. A `source` entry that only lists listeners does not choose a level, so I count it as unconfigured and let Verbose apply. A `switchName` pointing at a switch that is defined nowhere still counts as a decision by the file, and I leave that alone.

I consider two simpler routes. Looking at the tracer's current level and raising it when it is Off cannot tell an explicit Off from silence, so it would override an administrator who turned tracing off. Always assigning the Verbose `SourceSwitch` would honour an entry under `switches` on .NET Framework, since the class looks up its own display name there, but it would discard a level set on the `source` entry. Reading the file answers the actual question, and `System.Xml` is in the standard library, so no configuration package is needed.

Because this runs in a static constructor, an escaping exception would make the whole helper unusable for every caller. Malformed XML, a file that is locked or disappears after the existence check, and a file the account may not read are therefore caught, and the check reports true. That leaves the tracer as it came, which is what happens today for any existing file. The path is opened as a stream, so it is treated purely as a file path and never interpreted as a URI.

Two forms of the section need care. `system.diagnostics` can point elsewhere through `configSource`, in which case the main file shows no entries at all; I treat that as configured instead of overriding a level that may sit in the other file. The root element may also carry an XML namespace, so the query matches on `local-name()`. Under pwsh, `APP_CONFIG_FILE` is normally unset, `File.Exists` returns false for the null path, and the second test is never reached, so nothing changes there.

The visible effect is more trace output in hosts whose file is silent about this tracer, which is the point. It still has to be checked that `TracerManager` does not deliberately set a level of its own, since Verbose would now replace it in those hosts. Tests should run each case in a fresh AppDomain, because the constructor runs once per domain. They should pin down a file with no diagnostics section, a listeners-only source, a named switch, a source with `switchValue` set to Off, an external section and malformed XML; only the first two should end at Verbose.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Xml;
 
 namespace Obrotro.DeliveryServices.PowerShell.Command.Runner.Helpers
 {
@@ -17,6 +18,9 @@
     /// </summary>
     public static class CmdRunnerTraceHelper
     {
+        /// <summary>
+        /// Name of the tracer, and the name under which a configuration file sets its switch.
+        /// </summary>
         [Localizable(false)]
         public static readonly string TracerName;
 
@@ -38,15 +42,59 @@
             LoggingTracer = TracerManager.GetTracer(TracerName);
 
             // Environments without configuration files or the switch are defaulted to high verbosity 
-            // until after the configuration file has been read.
+            // because nothing else chooses a level for this tracer.
             // APP_CONFIG_FILE holds the same path as SetupInformation.ConfigurationFile, a property
             // that .NET Core (pwsh) lacks; there it is unset unless a host sets it.
-            if (!File.Exists(AppDomain.CurrentDomain.GetData("APP_CONFIG_FILE") as string))
+            string configFile = AppDomain.CurrentDomain.GetData("APP_CONFIG_FILE") as string;
+            if (!File.Exists(configFile) || !IsSwitchConfigured(configFile))
             {
-                // Without a configuration file nothing can set the switch, so tracing stays at
+                // The application's configuration does not set the switch, so tracing defaults to
                 // Verbose for the lifetime of the AppDomain.
                 LoggingTracer.Switch = new SourceSwitch(TracerName, "Verbose");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the configuration file chooses the level of this tracer, either by an
+        /// entry under switches or by a switch on the tracer's own source entry.
+        /// </summary>
+        private static bool IsSwitchConfigured(string configFile)
+        {
+            // The root element may carry a namespace, so only local names are compared.
+            const string diagnosticsPath = "/*/*[local-name()='system.diagnostics']";
+
+            XmlDocument config = new XmlDocument();
+            try
+            {
+                using (Stream stream = File.OpenRead(configFile))
+                {
+                    config.Load(stream);
+                }
+            }
+            catch (Exception e) when (e is XmlException || e is IOException || e is UnauthorizedAccessException)
+            {
+                // The file cannot be checked, so the tracer keeps the level it came with.
+                return true;
+            }
+
+            // A section kept in another file may set the switch there, so it is not overridden.
+            if (config.SelectSingleNode(diagnosticsPath + "/@configSource") != null)
+            {
+                return true;
+            }
+
+            foreach (XmlElement entry in config.SelectNodes(diagnosticsPath + "/*/*"))
+            {
+                // A source entry that only lists listeners does not choose a level.
+                if (entry.GetAttribute("name") == TracerName &&
+                    (entry.ParentNode.LocalName == "switches" ||
+                     entry.HasAttribute("switchName") || entry.HasAttribute("switchValue")))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
